Changing an account's timezone or day start, or the default trading-day rules, stores the new rules first and only then works out which day each trade belongs to. If that work fails, the rules are saved but trades stay on their old days, and repeating the same change finds nothing different and reports 0. Trades and rules then disagree silently. A failure while the new days are being worked out should leave the account, the defaults and every trade as they were, with the error still reaching the caller, so that the change can simply be tried again. Successful changes should behave as today.

The job here is to keep each trade's stored day in step with the rules its account resolves to. Both writers of rules do it in the same order: they store the new rules, then call `Recut`, which reads the trades, computes a day for each and writes the batch. Reading and computing are therefore the first things that can go wrong, and they happen when the rules are already saved.

In `Update`, `_accounts.Update` runs straight after the account is read. Reading the settings, resolving the old and new rules and calculating the days all follow it. An exception from any of these steps leaves the account with its new timezone and its trades with their old days. The most likely source is a timezone id that the machine does not know, which `TradingDayCalculator.Calculate` probably rejects, though a failed read of the trades has the same effect.

What makes this more than an untidy failure is the check that decides whether to re-cut. It compares the rules resolved from the stored account with the rules resolved from the requested values. After a failed attempt the stored account already holds the requested values, so the comparison comes out equal and the method returns 0. The second attempt looks like a success that had nothing to do.

Take an account stored with `America/New_York` and an edit that sets a zone the calculator cannot resolve, say `Mars/Olympus`. At present the first call stores `Mars/Olympus` and then throws, assuming the calculator is where it fails. The second identical call reads `Mars/Olympus` as the old value, sees no difference and returns 0. With the new order both calls throw, the stored zone is still `America/New_York`, and the trades still match it.

`UpdateDefaultTradingDay` has the same weakness on a larger scale, because it loops over several accounts. Suppose the default start moves from 17:00 to 18:00, three accounts follow it, and the trades of the second cannot be read. Today both settings are stored, the first account is re-cut, and the second throws. A retry compares 18:00 with 18:00, finds no accounts to move and returns 0, so the second and third stay behind. Planning all three before the first `Set` means nothing is written, and a retry finds all three again.

The way out is to split `Recut` where reading ends and writing begins. `PlanRecut` reads the trades and returns the finished assignments, and `ApplyRecut` writes them and recalculates discipline. Each public method that changes rules then plans, stores the rules and applies, in that order. The calculation itself is untouched, so a change that succeeds gives every trade the same day, entry hour and weekday as before.

I consider catching the exception and writing the old rules back, but that needs a second write to succeed just when something has already failed, and for the defaults it would also have to undo the accounts re-cut so far. Checking the timezone id up front is narrower than the problem, since it does nothing for a failed read. One transaction around everything would be the strongest answer, yet it has to reach through the repositories and the discipline service, and nothing in these methods suggests they can share one.

I also look at writing the trades before the rules, which would let a retry notice the difference. I leave that alone because `RecalculateForAccount` takes only an account id and probably looks up the rules for itself, so it should run when the new ones are stored. Keeping the order of the writes means the discipline counters are recalculated in the same state as now.

The limit of this needs to be plain. If `UpdateTradingDays` or the discipline recalculation fails, the rules are already stored, just as they are today. What goes away is the larger group of failures that come from reading, resolving and calculating. The price is that a change of defaults holds the assignments of all affected accounts in memory at once, and with four small values per trade that seems acceptable for a journal.

Some details matter for correctness. `PlanRecut` has to finish with `ToList`, because a lazy sequence would push the calculation back behind the write. In `UpdateDefaultTradingDay` the affected accounts are still collected into a list before any trades are read, so the two queries do not interleave. In `Update` a null plan means the rules are equal, which is different from an empty plan: an account without trades whose rules change must still have its discipline recalculated, as happens now. Such an account also never reaches the calculator, so this does not turn into validation of the zone.

Callers keep the same signatures. The accounts screen calls `Update`, the main window calls `UpdateDefaultTradingDay`, and account copying calls `RecutTradingDays`, which stores no rules and simply plans and applies in turn. There is one difference they can notice: when `Update` fails while planning, the name, currency and balance sent along with it are not stored either. I think that is right, since an edit that throws should not be half saved. Whether the screens show the exception well still has to be checked.

A test should give an account one trade, call `Update` with a new name and an unresolvable zone, and assert that it throws, that the stored account is unchanged, and that a second identical call throws again instead of returning 0. The matching test for the defaults should use two accounts and assert that the stored rules and both sets of trading days survive the failure. A successful change of day start should still return the count from `UpdateTradingDays`, and a rename alone should still return 0.

@@ -2,8 +2,10 @@
  * Edits accounts and keeps each trade's trading day in step with the account's resolved
  * trading-day rules. Update and UpdateDefaultTradingDay first work out the rules an account
  * resolves to before and after the change, and only accounts whose rules differ get their trades
- * re-cut. Recut recomputes day, entry hour and weekday from each trade's opening instant, writes
- * them in one batch, then has the discipline service recalculate that account. The Measure and
+ * re-cut. The new day, entry hour and weekday of every affected trade are worked out from its
+ * opening instant before any rule is stored, so a failure there leaves rules and trades as they
+ * were. Only then are the rules written, the trades updated in one batch per account, and the
+ * discipline service asked to recalculate each of those accounts. The Measure and
  * Count methods give the figures a confirmation prompt can show before anything is written.
  */
 using System.Globalization;
@@ -49,6 +51,10 @@
     ///
     /// The account's trades are re-cut only when its timezone or day boundary changes the
     /// trading-day rules it resolves to; otherwise nothing is re-cut and 0 is returned.
+    ///
+    /// The new days are worked out before the account is written. If that fails, the exception
+    /// reaches the caller with the whole account, name and balance included, still as it was
+    /// stored, and the same edit can be tried again.
     /// </summary>
     public int Update(int accountId, string name, string currency, long startingBalanceMinor,
         string timeZoneId, TimeOnly? tradingDayStart)
@@ -58,18 +64,24 @@
         var before = _accounts.GetById(accountId)
             ?? throw new InvalidOperationException($"Account {accountId} does not exist.");
 
-        _accounts.Update(accountId, name, currency, startingBalanceMinor, timeZoneId, tradingDayStart);
-
+        // Resolving the rules and working out the new days can fail, for example on a timezone
+        // this machine does not know. All of it runs before the account is written: once the new
+        // rules are stored, a second attempt would find no difference and leave the trades on
+        // their old days.
         var settings = _settings.GetTradingDayRules();
         var previous = before.ResolveTradingDayRules(settings);
         // Only the timezone and day start are swapped in, so a change to name, currency or balance
         // alone resolves to the same rules and returns 0 without re-cutting.
         var edited = before with { TimeZoneId = timeZoneId, TradingDayStart = tradingDayStart };
         var updated = edited.ResolveTradingDayRules(settings);
+        var assignments = previous == updated ? null : PlanRecut(accountId, updated);
 
-        // A re-cut uses the resolved rules of the edited copy, which match what was just stored,
-        // rather than re-reading the account.
-        return previous == updated ? 0 : Recut(accountId, updated);
+        _accounts.Update(accountId, name, currency, startingBalanceMinor, timeZoneId, tradingDayStart);
+
+        // The days were planned with the resolved rules of the edited copy, which match what was
+        // just stored. Null means the rules are the same; an empty plan is still applied, so that
+        // discipline is recalculated for an account without trades too.
+        return assignments is null ? 0 : ApplyRecut(accountId, assignments);
     }
 
     /// <summary>Re-cuts every trade of the account under its current trading-day rules.</summary>
@@ -77,11 +89,12 @@
     {
         var account = _accounts.GetById(accountId)
             ?? throw new InvalidOperationException($"Account {accountId} does not exist.");
-        return Recut(accountId, account.ResolveTradingDayRules(_settings.GetTradingDayRules()));
+        var rules = account.ResolveTradingDayRules(_settings.GetTradingDayRules());
+        return ApplyRecut(accountId, PlanRecut(accountId, rules));
     }
 
     /// <summary>
-    /// Recut reassigns every trade of the account, not only those whose day would change, so the
+    /// A re-cut reassigns every trade of the account, not only those whose day would change, so the
     /// count is simply all of the account's trades.
     /// </summary>
     public int CountTradesToRecut(int accountId) => _trades.GetAll(accountId).Count;
@@ -110,7 +123,9 @@
     /// Stores the candidate and re-cuts every account whose rules it changes.
     ///
     /// The affected accounts are found before the settings are written, against the
-    /// same defaults the preview was measured on.
+    /// same defaults the preview was measured on, and the new days of all their trades are
+    /// worked out then too. If that fails for any account, the exception reaches the caller
+    /// with the old defaults still stored and no trade moved.
     /// </summary>
     public int UpdateDefaultTradingDay(TradingDayRules rules)
     {
@@ -119,13 +134,19 @@
         // This must run before the Set calls: afterwards the stored defaults equal the candidate
         // and no account would be found to differ.
         var moving = AccountsThatWouldMove(rules).ToList();
+        // Every account is planned before the first write, so one that fails cannot leave the
+        // accounts after it on their old days under the new defaults.
+        var plans = moving
+            .Select(account => (account.Id, Assignments: PlanRecut(account.Id, account.ResolveTradingDayRules(rules))))
+            .ToList();
+
         _settings.Set(AppSettingsRepository.TimeZoneKey, rules.TimeZoneId);
         // Stored as HH:mm, so seconds are dropped; a start of 09:30:15 is saved as "09:30".
         _settings.Set(AppSettingsRepository.TradingDayStartKey, rules.SessionStart.ToString("HH:mm", CultureInfo.InvariantCulture));
 
         var recut = 0;
-        foreach (var account in moving)
-            recut += Recut(account.Id, account.ResolveTradingDayRules(rules));
+        foreach (var (accountId, assignments) in plans)
+            recut += ApplyRecut(accountId, assignments);
         return recut;
     }
 
@@ -143,19 +164,28 @@
     }
 
     /// <summary>
-    /// Puts every trade of an account back on the day its opening instant belongs to,
-    /// and recalculates the account's discipline counters.
+    /// Works out the day each trade of an account belongs to from its opening instant, and
+    /// writes nothing. Methods that store new rules call this first, so a trade that cannot be
+    /// placed stops the change while everything is still as it was.
     /// </summary>
-    private int Recut(int accountId, TradingDayRules rules)
+    private List<TradingDayAssignment> PlanRecut(int accountId, TradingDayRules rules)
     {
-        var assignments = _trades.GetAll(accountId)
+        // Built in full here: a lazy sequence would put the calculation off until the write.
+        return _trades.GetAll(accountId)
             .Select(trade =>
             {
                 var day = TradingDayCalculator.Calculate(trade.OpenedAt, rules);
                 return new TradingDayAssignment(trade.Id, day.TradingDay, day.EntryHour, day.Weekday);
             })
             .ToList();
+    }
 
+    /// <summary>
+    /// Writes the planned days of an account's trades, and recalculates the account's
+    /// discipline counters.
+    /// </summary>
+    private int ApplyRecut(int accountId, List<TradingDayAssignment> assignments)
+    {
         // The method returns UpdateTradingDays' result as it stands. Discipline is recalculated
         // afterwards even when that result is 0.
         var moved = _trades.UpdateTradingDays(assignments);
